Deleting an address and saving the profile fields each carry their own copy of the same server round trip. Both wrap the customer, send it, accept only the reply "OK", reload the profile, show the "data updated" toast, and otherwise show the retry dialog. Fetching the current customer with the global user token is also repeated in several places. The copies have already drifted: the delete path clears the progress popup twice. Every write should go through one shared round trip, with exactly the same messages, order and popup behaviour users see today.

Both commands that write to the server, `OnAddressDeleteCommand` and `OnUpdateCommand`, build a `CustomerRootObject` by hand and set its `customer`. They then call `UpdateUserData` and test `result != null && result == "OK"`. On success they call `LoadUserProfile` again and show the `Resources.DataUpdated` toast. On failure they show the `Resources.FaildTryAgain` dialog titled "Error". Only the extra step after success differs. The delete path calls `LoadData()` to rebuild the rows. The update path shows a `Resources.DataUpdated` dialog after the toast. The expression `_authenticationService.LoadUserProfile(Global.UserProfile?.UserToken)` is written out in the delete path, in the update path, in both success branches and in `LoadData`.

The duplication has already caused a small wart. In the delete success branch, `DisplayProgressPopup = false` sits inside the branch and is then set again right after the if/else. `LoadData` also raises and lowers the popup on its own. The null test in front of `== "OK"` adds nothing, because a null string never equals "OK".

I plan to add two private helpers. The first, a small fetch helper, returns the fresh customer for the global token. The second takes a customer, sends it, and returns whether the server accepted it. On acceptance it reloads the profile and shows the toast. On rejection it shows the retry dialog. Each command keeps only its own extra step behind `if (await ...)`, and each still lowers the progress popup once at its end.

I keep the progress popup out of the save helper on purpose. The update path checks for a null customer and lowers the popup before it returns early. The delete path has no such check. Raising and lowering the popup therefore stays with the caller, and the existing comment about the early return in the update path stays true.

I also choose not to fold the fetch and the modification into one helper that takes a callback. That would mean deciding what happens when the customer is null. Today the two commands answer that question differently. The update path refuses with the retry dialog before sending anything. The delete path still sends a root object whose `customer` is null and leaves the outcome to the server's reply. A shared callback helper would either change the delete behaviour or need a flag. Splitting only the common tail avoids both, and the null behaviour of each command stays exactly as it is.

The delete path keeps its order. It fetches the customer, filters the addresses by `y.id != item.Id`, assigns the filtered list only when the customer exists, and saves. Take addresses 5, 7 and 9 with a tap on 7 and a reply of "OK". Today the user gets an upload of 5 and 9, a profile reload, the toast, `LoadData()`, and then the popup lowered. Afterwards the sequence is the same. The only difference is that the popup's explicit false is set once after `LoadData()` instead of twice. With a reply of "ERR", both before and after, the retry dialog appears, `LoadData` is not called, and the popup is lowered.

For the profile save, take a valid form with a reply of "OK". Today the user sees the reload, the toast, then the awaited "data updated" dialog, then the popup lowered, and the new code gives exactly that order. With a null reply, both versions show only the retry dialog before the popup goes down. The name, email and newsletter assignments onto the fetched customer stay as they are, so addresses and other fields still go back as the server returned them.

`LoadData` switches to the fetch helper, and nothing else in it moves. A null customer still leaves the fields untouched and the list empty. `LoadData` is public and also used by the view and by a subclass that calls it after navigation, so its signature and behaviour must not change. Both helpers are private, so no caller sees a new name. `LoadUserProfile` is awaited into a `Customer`, so it probably returns `Task<Customer>`, and the fetch helper can return that task directly. The comment that explained the "OK" check moves into the helper. The comment about the popup closing on both branches is reworded to match the shorter shape.

A test should pin down several things. For the update command on success, the toast must come before the dialog. For the delete command on success, `LoadData` must run exactly once. On failure, the retry dialog must be the only message and no list reload may happen. For the delete command with a null customer, `UpdateUserData` must still be called with a null `customer`.

The class header says every write fetches a fresh customer, changes it, sends the whole customer back and accepts only "OK". That description stays accurate, and it now matches a single place in the code.

@@ -90,7 +90,7 @@
         private async void OnAddressDeleteCommand(Item item)
         {
             DisplayProgressPopup = true;
-            Customer user = await _authenticationService.LoadUserProfile(Global.UserProfile?.UserToken);
+            Customer user = await LoadCurrentUserAsync();
             var addressList = new List<Address>();
 
             // Copies every address whose id differs from the tapped item's, so any address sharing
@@ -98,31 +98,13 @@
             user?.addresses?.Where(y => y.id != item.Id).ForEach(x => addressList.Add(x));
             if (user != null)
                 user.addresses = addressList;
-            var rootCustumerObj = new CustomerRootObject();
-            rootCustumerObj.customer = user;
-
-            string result = await _authenticationService.UpdateUserData(rootCustumerObj);
-
-            // Success is the exact string "OK"; null or any other reply shows the retry dialog
-            // instead.
-            if (result != null && result == "OK")
-
-
-            {
-                await _authenticationService.LoadUserProfile(Global.UserProfile?.UserToken);
-                _dialogService.ShowToast(Resources.DataUpdated);
-                // The list is rebuilt from the server copy, so the row disappears only after the
-                // update was accepted.
+
+            // The list is rebuilt from the server copy, so the row disappears only after the
+            // update was accepted.
+            if (await SaveCustomerAsync(user))
                 await LoadData();
-                DisplayProgressPopup = false;
-            }
-            else
-            {
-                await
-                    _dialogService.ShowDialog(Resources.FaildTryAgain, "Error", Resources.OK);
-            }
-
-            // Reached on both branches, so the progress popup closes whether the update succeeded
+
+            // Reached on both outcomes, so the progress popup closes whether the update succeeded
             // or failed.
             DisplayProgressPopup = false;
         }
@@ -145,7 +127,7 @@
                 return;
             }
             DisplayProgressPopup = true;
-            Customer user = await _authenticationService.LoadUserProfile(Global.UserProfile?.UserToken);
+            Customer user = await LoadCurrentUserAsync();
             if (user == null)
             {
                 // The progress popup is closed here because this branch returns before the common
@@ -154,8 +136,6 @@
                 await _dialogService.ShowDialog(Resources.FaildTryAgain, "Error", Resources.OK);
                 return;
             }
-            var rootCustumerObj = new CustomerRootObject();
-
             user.firstname = FirstName;
             user.lastname = LastName;
             user.email = Email;
@@ -163,23 +143,8 @@
             // on the customer itself.
             user.extension_attributes.is_subscribed = IsNewsletterChecked;
 
-            rootCustumerObj.customer = user;
-
-            string result = await _authenticationService.UpdateUserData(rootCustumerObj);
-
-            if (result != null && result == "OK")
-
-            {
-                await _authenticationService.LoadUserProfile(Global.UserProfile?.UserToken);
-                _dialogService.ShowToast(Resources.DataUpdated);
-                await
-                    _dialogService.ShowDialog(Resources.DataUpdated, "", Resources.OK);
-            }
-            else
-            {
-                await
-                    _dialogService.ShowDialog(Resources.FaildTryAgain, "Error", Resources.OK);
-            }
+            if (await SaveCustomerAsync(user))
+                await _dialogService.ShowDialog(Resources.DataUpdated, "", Resources.OK);
 
             DisplayProgressPopup = false;
         }
@@ -260,7 +225,7 @@
         public async Task LoadData()
         {
             DisplayProgressPopup = true;
-            Customer user = await _authenticationService.LoadUserProfile(Global.UserProfile?.UserToken);
+            Customer user = await LoadCurrentUserAsync();
 
             if (user != null)
             {
@@ -292,6 +257,39 @@
         }
 
         /// <summary>
+        /// Fetches a fresh copy of the signed-in customer with the global user token.
+        /// </summary>
+        private Task<Customer> LoadCurrentUserAsync()
+        {
+            return _authenticationService.LoadUserProfile(Global.UserProfile?.UserToken);
+        }
+
+        /// <summary>
+        /// Sends the whole customer back and returns whether the server accepted it. On success the
+        /// profile is reloaded and the toast is shown; otherwise the retry dialog is shown. The
+        /// progress popup is left to the caller.
+        /// </summary>
+        private async Task<bool> SaveCustomerAsync(Customer user)
+        {
+            var rootCustumerObj = new CustomerRootObject();
+            rootCustumerObj.customer = user;
+
+            string result = await _authenticationService.UpdateUserData(rootCustumerObj);
+
+            // Success is the exact string "OK"; null or any other reply shows the retry dialog
+            // instead.
+            if (result == "OK")
+            {
+                await LoadCurrentUserAsync();
+                _dialogService.ShowToast(Resources.DataUpdated);
+                return true;
+            }
+
+            await _dialogService.ShowDialog(Resources.FaildTryAgain, "Error", Resources.OK);
+            return false;
+        }
+
+        /// <summary>
         /// Checks run in order and the first failure shows its dialog and returns false; ShowDialog
         /// is not awaited, so the caller returns while the dialog is still on screen.
         /// </summary>
